The street-name lookup only ever gives the main street at a point and silently throws away the crossing road the game also reports. Callers that want a junction-style location label have no way to get it. Add an opt-in way to include the crossing road, leaving current results unchanged by default.

GetStreetNameAtPoint already passes two out pointers to GET_STREET_NAME_AT_COORD, one for `name` and one for `crossing`. Only `name` goes through GET_STREET_NAME_FROM_HASH_KEY, and `crossing` is filled and then dropped. The summary comment says this outright. A location label such as "street / crossing" is the typical thing a garage or notification text wants, and the data for it is already in hand. So this gap belongs to this helper's own job, and it needs no new native.

I am adding an optional `includeCrossing` parameter that defaults to false, rather than changing the return value or adding a second method. Existing calls, with one argument, then compile and behave exactly as they do today. A separate method would mean copying the unsafe native call, and returning both names as a pair would force every caller to reassemble text. When the flag is set, the crossing hash is resolved with the same GET_STREET_NAME_FROM_HASH_KEY call the method already makes, and it is joined to the street with " / ".

There are two edge cases. First, the native leaves `crossing` at its initial 0 when there is no cross road, so a 0 hash skips the second lookup. Second, the second lookup could still come back null or empty for some hash, so I check it with string.IsNullOrEmpty and fall back to the plain street name. That way the result never ends in a dangling separator. The summary comment has to change, because "only the street hash is turned into text" is no longer always true; it should describe the default and the opt-in. A test should pin down three things: a one-argument call returns exactly what it returns today; a point with no crossing gives the bare street name even with the flag on; and a junction gives both names joined by " / ".

For example, take a point where the native reports a street hash that reads "Alta St" and a crossing hash that reads "Power St". Today the result is "Alta St" whatever the call. With `includeCrossing` true it becomes "Alta St / Power St". At a point whose crossing hash stays 0, both today and with the flag set the result is just "Alta St".

@@ -167,10 +167,11 @@
         }
 
         /// <summary>
-        /// The native writes two hashes, one for the street and one for the crossing road; only the
-        /// street hash is turned into text.
-        /// </summary>
-        public static string GetStreetNameAtPoint(Vector3 point)
+        /// The native writes two hashes, one for the street and one for the crossing road. By
+        /// default only the street hash is turned into text; with includeCrossing the crossing
+        /// road's name is appended after " / " when the native reports one.
+        /// </summary>
+        public static string GetStreetNameAtPoint(Vector3 point, bool includeCrossing = false)
         {
             int name = 0;
             int crossing = 0;
@@ -178,7 +179,17 @@
             {
                 Function.Call(Hash.GET_STREET_NAME_AT_COORD, point.X, point.Y, point.Z, &name, &crossing);
             }
-            return Function.Call<string>(Hash.GET_STREET_NAME_FROM_HASH_KEY, name);
+            string street = Function.Call<string>(Hash.GET_STREET_NAME_FROM_HASH_KEY, name);
+
+            // A crossing hash of 0 means there is no cross road at this point.
+            if (!includeCrossing || crossing == 0)
+                return street;
+
+            string crossingName = Function.Call<string>(Hash.GET_STREET_NAME_FROM_HASH_KEY, crossing);
+            if (string.IsNullOrEmpty(crossingName))
+                return street;
+
+            return street + " / " + crossingName;
         }
 
         /// <summary>
